Switching to a session whose stored start or end time is not readable as a time throws a FormatException. Blank padding or a typo such as "25:00" is enough. If only the end is bad, the start picker has already moved to the new session while the end picker still holds its previous value, so the two no longer belong together. An unreadable stored time should be treated like an empty one: that picker shows the session's usual default, the other keeps its stored value, and the user can correct the entry. Readable and empty values must display exactly as today.

m_thChangeTime fills two pickers, m_DtpStart and m_DtpEnd, from text columns in the first row of dtTime. For every column the present code asks one question, whether the text is null or empty. If it is, the picker gets a fixed default; if it is not, the text goes straight into Convert.ToDateTime and comes back as HH:mm. There is nothing between those two outcomes, so any text that is neither empty nor a date or time ends in a FormatException.

That gap matters because the columns hold text, and text can hold anything. The most ordinary bad value is a run of spaces. If a column is a fixed-width character type, which the _chr suffix hints at but which I would have to check, a cleared time may come back padded rather than empty. Spaces pass the string.IsNullOrEmpty test as real content, and Convert.ToDateTime rejects them. A value typed by hand, such as "25:00", fails the same way.

The order of the statements makes the failure worse than a plain error. The start picker is assigned first and the end column is parsed afterwards. When only the end is unreadable, the start has already changed to the newly chosen session and the end still shows whatever was there before. If the application survives the exception, the user is looking at a pair that belongs to no single session, and a save from that state would probably write it.

Take a row where morningstart_chr is "08:30:00" and morningend_chr is five spaces. Today the start picker becomes "08:30", then the conversion of the spaces throws and the end picker is not touched. With the new lines the start is still "08:30", the parse of the spaces reports failure, and the end picker gets "11:59", the default the code already uses for an empty morningend_chr.

A second case is the evening session with eveningstart_chr "25:00" and eveningend_chr "22:00". At present the very first conversion throws, so neither picker changes and the perfectly good end time is never shown. Afterwards the start shows "18:00" and the end shows "22:00". Each side is judged by itself, which is already how empty values work, so one bad column does not discard its readable neighbour.

The decision I need is "does this text read as a time", and DateTime.TryParse answers exactly that without an exception. Its two-argument form reads text under the current culture, as Convert.ToDateTime does for a string, so the set of accepted texts stays the same. An empty string also fails to parse, so the separate emptiness test is no longer needed: empty, blank and malformed text all lead to the same default.

I considered only widening the emptiness test to cover whitespace. That would handle padding but leave "25:00" throwing. Wrapping the conversions in a catch would work too, but a single catch around a session could not tell which of the two columns failed, and one catch per column would be clumsy. Requiring an exact HH:mm format is worse still, because a stored "08:30:00" is a valid value today and would suddenly be replaced by a default.

The same question is asked eight times, two per session, so the answer belongs in one private method that takes a column name and a default and returns the text to show. I keep it to reading and formatting; the session branches still assign the pickers. That leaves the pairing of column, default and picker readable in each branch, and it means a later adjustment to what counts as readable happens once. The method reads Rows[0], so it relies on the row check that its callers make, and its comment says so.

The defaults themselves must not move. The afternoon branch falls back to "12:00" for its start, and the comment above it points out that this equals the noon default. That looks questionable, but it is a separate matter of what the schedule should be, and changing it here would alter what people see for empty columns. I pass the same eight values through unchanged.

Some oddities stay because they are not failures to read. A text holding only a date parses successfully and shows as "00:00", before and after. A fallback can also produce a start later than the end: a stored morning start of "12:30" with an unreadable end gives "12:30" and "11:59". An empty end column gives precisely that today, so unreadable text simply joins the existing behaviour and I add no ordering rule. A column missing from the table still raises an error, which is right, since that is a fault in the query and not in the data.

The fallback is silent, and I think that is acceptable. Nothing is written to storage by showing a default; the bad text remains there until the user saves that session. An empty column is already presented without a message, and the user sees a sensible time that can be accepted or adjusted. The summary on m_thChangeTime does have to change, since it names Convert.ToDateTime and lists only empty values and an empty table as reasons for a default.

A test should fill dtTime with one row and call m_thChangeTime for each flag from 0 to 3. For each session it should cover a readable pair, an empty start, a blank end and a malformed start with a readable end, checking both pickers every time. Showing another session first is important, because only then would a leftover end time be noticed. A stored "08:30:00" and a full date with a time should also be pinned, so that nobody later tightens the accepted formats by accident.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Flag values outside 0 to 3 leave the pickers unchanged. For each session, a non-empty
-        /// stored value is parsed by Convert.ToDateTime and shown as HH:mm. An empty value, or a
-        /// table with no rows, falls back to that session's default.
+        /// stored value that reads as a date or time is shown as HH:mm. An empty value, text that
+        /// cannot be read as a time, or a table with no rows falls back to that session's default.
+        /// The start and the end fall back separately.
         /// </summary>
         public void m_thChangeTime(int flag)
         {
@@ -64,14 +65,8 @@
                     {
                         // For example, a stored "08:30:00" becomes "08:30", while an empty
                         // morningstart_chr shows "08:00".
-                        if(!string.IsNullOrEmpty(dtTime.Rows[0]["morningstart_chr"].ToString()))
-                        m_objViewer.m_DtpStart.Text = Convert.ToDateTime(dtTime.Rows[0]["morningstart_chr"].ToString()).ToString("HH:mm");
-                        else
-                        m_objViewer.m_DtpStart.Text = "08:00";
-                        if (!string.IsNullOrEmpty(dtTime.Rows[0]["morningend_chr"].ToString()))
-                        m_objViewer.m_DtpEnd.Text = Convert.ToDateTime(dtTime.Rows[0]["morningend_chr"].ToString()).ToString("HH:mm");
-                        else
-                        m_objViewer.m_DtpEnd.Text = "11:59";
+                        m_objViewer.m_DtpStart.Text = m_strGetStoredTime("morningstart_chr", "08:00");
+                        m_objViewer.m_DtpEnd.Text = m_strGetStoredTime("morningend_chr", "11:59");
                     }
                     else
                     {
@@ -82,14 +77,8 @@
                 case 1:
                     if (dtTime.Rows.Count > 0)
                     {
-                        if (!string.IsNullOrEmpty(dtTime.Rows[0]["noonstart_chr"].ToString()))
-                        m_objViewer.m_DtpStart.Text = Convert.ToDateTime(dtTime.Rows[0]["noonstart_chr"].ToString()).ToString("HH:mm");
-                        else
-                        m_objViewer.m_DtpStart.Text = "12:00";
-                        if (!string.IsNullOrEmpty(dtTime.Rows[0]["noonend_chr"].ToString()))
-                        m_objViewer.m_DtpEnd.Text = Convert.ToDateTime(dtTime.Rows[0]["noonend_chr"].ToString()).ToString("HH:mm");
-                        else
-                        m_objViewer.m_DtpEnd.Text = "14:29";
+                        m_objViewer.m_DtpStart.Text = m_strGetStoredTime("noonstart_chr", "12:00");
+                        m_objViewer.m_DtpEnd.Text = m_strGetStoredTime("noonend_chr", "14:29");
                     }
                     else
                     {
@@ -102,14 +91,8 @@
                     {
                         // The afternoon default start is "12:00", the same as the noon default
                         // start.
-                        if (!string.IsNullOrEmpty(dtTime.Rows[0]["afterstart_chr"].ToString()))
-                        m_objViewer.m_DtpStart.Text = Convert.ToDateTime(dtTime.Rows[0]["afterstart_chr"].ToString()).ToString("HH:mm");
-                        else
-                        m_objViewer.m_DtpStart.Text = "12:00";
-                        if (!string.IsNullOrEmpty(dtTime.Rows[0]["afterend_chr"].ToString()))
-                        m_objViewer.m_DtpEnd.Text = Convert.ToDateTime(dtTime.Rows[0]["afterend_chr"].ToString()).ToString("HH:mm");
-                        else
-                        m_objViewer.m_DtpEnd.Text = "17:59";
+                        m_objViewer.m_DtpStart.Text = m_strGetStoredTime("afterstart_chr", "12:00");
+                        m_objViewer.m_DtpEnd.Text = m_strGetStoredTime("afterend_chr", "17:59");
                     }
                     else
                     {
@@ -120,14 +103,8 @@
                 case 3:
                     if (dtTime.Rows.Count > 0)
                     {
-                        if (!string.IsNullOrEmpty(dtTime.Rows[0]["eveningstart_chr"].ToString()))
-                        m_objViewer.m_DtpStart.Text = Convert.ToDateTime(dtTime.Rows[0]["eveningstart_chr"].ToString()).ToString("HH:mm");
-                        else
-                        m_objViewer.m_DtpStart.Text = "18:00";
-                        if (!string.IsNullOrEmpty(dtTime.Rows[0]["eveningend_chr"].ToString()))
-                        m_objViewer.m_DtpEnd.Text = Convert.ToDateTime(dtTime.Rows[0]["eveningend_chr"].ToString()).ToString("HH:mm");
-                        else
-                        m_objViewer.m_DtpEnd.Text = "23:59";
+                        m_objViewer.m_DtpStart.Text = m_strGetStoredTime("eveningstart_chr", "18:00");
+                        m_objViewer.m_DtpEnd.Text = m_strGetStoredTime("eveningend_chr", "23:59");
                     }
                     else
                     {
@@ -136,6 +113,24 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns one stored time from the first row of dtTime as HH:mm, or strDefault when the
+        /// column is empty, blank or holds text that is not a time. The caller makes sure that
+        /// dtTime has a row.
+        /// </summary>
+        private string m_strGetStoredTime(string strColumn, string strDefault)
+        {
+            string strStored = dtTime.Rows[0][strColumn].ToString();
+            DateTime dtmStored;
+
+            // TryParse uses the current culture and returns false for empty and blank text too.
+            if (DateTime.TryParse(strStored, out dtmStored))
+            {
+                return dtmStored.ToString("HH:mm");
+            }
+            return strDefault;
         }
 
         public void m_thUpdateTime(int flag)
